The device configuration UI can only get config item options as one complete list covering every config item, with a label looked up for each. Code that needs the options of a few config items should be able to ask for just those, while the full list stays available as it is.

LoadAllConfigItemOptions reads the stored ConfigItemOptionDO rows and turns every one into a DataElement, with Key holding the ID of the owning DeviceTypeConfigItem and Label coming from LabelMgr.GetRuntimeLabel. It takes no argument, so a caller interested in one config item receives everything, must filter on Key itself, and has paid for a label lookup on each option it throws away.

I put the selection in a new method, LoadConfigItemOptions, which takes the wanted config item IDs, and let the existing method call it with null, meaning no restriction. DeviceConfigCmdHandler calls the parameterless method, so that signature has to stay. An argument on a method whose name says "all" would also read badly. The IDs are strings because Key is already the string form of that ID, so a caller can pass back what it got from an earlier element. I take several IDs rather than one, since asking for each config item separately would repeat the query. The filter sits in the loop, ahead of the label lookup; the query still reads all options. Narrowing it in the database would depend on what LoadQuery supports, which still has to be checked.

Take three stored options whose owning config items are 12, 12 and 15. Today the only possible result is three elements, with Keys "12", "12" and "15", and three label lookups. With the new method, asking for "15" gives one element and one lookup, and asking for "12" gives two elements in their loaded order. Passing null gives all three, exactly what LoadAllConfigItemOptions keeps returning.

An empty collection has to differ from null: it selects nothing and gives an empty list, so a caller with no config items does not suddenly get everything. An unknown ID simply matches nothing, and a repeated ID does not duplicate elements because the IDs go into a HashSet. Matching is exact, so "015" does not find 15. A test should pin down null against empty, a selection of two IDs, and the unchanged full list.

@@ -1,6 +1,7 @@
 /*
  * Shared static helpers for the device configuration UI. One turns every stored config item option
- * into a labelled DataElement, one pulls paging, location, user, date and filter values out of a
+ * into a labelled DataElement, its sibling does so for chosen config items only, one pulls paging,
+ * location, user, date and filter values out of a
  * request's parameters, and one localizes a string only when asked.
  */
 using System;
@@ -27,6 +28,17 @@
         /// <returns></returns>
         public static List<DataElement> LoadAllConfigItemOptions()
         {
+            return LoadConfigItemOptions(null);
+        }
+
+        /// <summary>
+        /// Loads only the Config Item Options that belong to the given device type config items
+        /// </summary>
+        /// <param name="configItemIDs">Config item IDs as found in DataElement.Key; null selects every config item, an empty list none</param>
+        /// <returns></returns>
+        public static List<DataElement> LoadConfigItemOptions(IEnumerable<string> configItemIDs)
+        {
+            HashSet<string> wantedIDs = configItemIDs == null ? null : new HashSet<string>(configItemIDs);
             List<DataElement> configItemOptions = new List<DataElement>();
             DataAccessor da = new DataAccessor();
             // OverwriteChanges makes the loaded options take their values from the database rather
@@ -35,10 +47,15 @@
 
             foreach (ConfigItemOptionDO item in allConfigItemOptions)
             {
+                string configItemID = item.DeviceTypeConfigItem.ID.ToString();
+                // Skip unwanted options before the label lookup.
+                if (wantedIDs != null && !wantedIDs.Contains(configItemID))
+                    continue;
+
                 // Key holds the owning device type config item's ID and Value the InstCode; Label
                 // is the runtime label looked up from DisplayName.
                 configItemOptions.Add(new DataElement()
-                                      { ID = item.ID.ToString(), Key = item.DeviceTypeConfigItem.ID.ToString(), Value = item.InstCode, Label = LabelMgr.GetRuntimeLabel(item.DisplayName)});
+                                      { ID = item.ID.ToString(), Key = configItemID, Value = item.InstCode, Label = LabelMgr.GetRuntimeLabel(item.DisplayName)});
             }
             return configItemOptions;
         }
